Mobile logins can only be removed one at a time. Anyone who wants to clear several, such as all the stale logins of one user, has to write the repetition and decide about failures alone, and each place may decide differently.

We want to pass a set of login ids to pMobLogin_del in one call. It should stop at the first login the procedure refuses, hand back that login's status and message, and tell the caller how many were removed. A repeated id counts once, and an empty set is a success with an empty message. Removing a single login must work as before.

The wrapper pMobLogin_del binds one login_id to @login_id, next to usr_id and usr_del, and then copies @blad and @info into the caller's ref arguments. That is right for one login, but the whole shape is one id in, one status out. A caller holding three ids has to write a loop around it, and the loop is where the trouble sits: blad and info are overwritten on every pass, so a loop that does not check blad each time reports only the fate of the last login.

Take ids 7, 8 and 9, where the procedure refuses 8 with blad 1 and some message. With only the single-login form, a plain loop over the three ends with the status of 9, and the refusal of 8 is gone unless the loop's author thought of it. With the new form the same three ids remove 7, stop at 8, leave blad at 1 with the message for 8, and return 1. Login 9 is never attempted. If all three are accepted, the return value is 3, blad is 0 and info holds the message from the run for 9.

I add an overload of pMobLogin_del that takes an IEnumerable<long> in place of the single id, and let it call the existing method for each login. Keeping the name makes sense because it is the same operation on the same procedure, and a long argument still binds to the existing signature without any ambiguity. The alternative is to prepare one SqlCommand and change the value of @login_id between runs. That would save building a few commands, but it would duplicate the parameter setup and the output casts, and the two copies could drift apart. Sending the whole set to the server in one go would need a different stored procedure, which is more than this calls for.

Stopping at the first refusal is the important decision. Carrying on would either lose the earlier message or require collecting a list of results, and a single blad and info pair has no room for that. Stopping means the pair always describes the login that caused the stop, and the returned count says how far the work got. This rests on zero meaning success in @blad. The name and its use as a status code make that very probable, but it should be confirmed against the procedure before this goes in.

The transaction stays the caller's business. The overload passes transakcja through unchanged, so someone who wants all or nothing opens a transaction and rolls it back when blad is not zero. With a null transaction each run probably stands alone, and logins accepted before the refusal stay removed. The count matters most in that case, and the comment in the method should say so.

Two inputs need a defined answer. An empty set never reaches the procedure, so blad and info would keep whatever the caller had in them, perhaps an error from an earlier operation. I therefore set blad to 0 and info to an empty string before the loop, and the result is 0 removed. Repeated ids are the other case: for 7, 7, 9 a naive loop would ask for 7 twice, and the second request may well be refused because the login is already gone. A HashSet<long> skips ids already handled, so that input makes two runs and returns 2. It needs the System.Collections.Generic import.

Exceptions are not translated. If a run throws, for instance because @info comes back as DBNull and the cast to string fails, the exception leaves the overload just as it leaves the single form, and the count is lost with it. I think that is acceptable, since such a failure is not a refusal by the procedure. The class comment also says that each call disposes its own command, which has to be reworded, because one call can now mean several procedure runs.

Tests should pin down the refusal in the middle of a set, checking the count, the status and message of the refused login, and that the following login still exists. They should also cover an empty set with blad and info preset to stale values, a set with a repeated id, and a rollback after a refusal that brings the earlier logins back. One call with a plain long confirms that the single form is still the one chosen.

@@ -3,10 +3,12 @@
  * logins, each on a caller-supplied connection and transaction. Write and delete calls pass their
  * arguments as named parameters, run the procedure, and return a status code and a message through
  * the ref arguments `blad` and `info`. List calls copy the procedure's first result set into a new
- * DataTable. The class holds no state between calls, so each call builds, runs and disposes its
- * own command.
+ * DataTable. Mobile logins can also be removed several at a time, with one procedure run per login.
+ * The class holds no state between calls, so each procedure run builds, runs and disposes its own
+ * command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -294,7 +296,8 @@
                 cmd.CommandText = "pMobLogin_del";
                 cmd.Transaction = transakcja;
                 // usr_id is sent as a number and usr_del as text, each under its own parameter
-                // name, alongside the login id to remove.
+                // name, alongside the login id to remove. One run takes one login id; the overload
+                // below repeats the run for several logins.
                 cmd.Parameters.AddWithValue("@login_id", login_id);
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
                 cmd.Parameters.AddWithValue("@usr_del", usr_del);
@@ -314,5 +317,37 @@
             }
         }
 
+
+        /// <summary>
+        /// pMobLogin_del for several logins; returns the number of logins removed
+        /// </summary>
+        public static int pMobLogin_del(
+            RalberiaSQLConnection connection, SqlTransaction transakcja,
+            IEnumerable<long> login_ids,
+            long usr_id,
+            string usr_del,
+            ref Int16 blad,
+            ref string info)
+        {
+            // With no logins the procedure never runs, so the status is set here; otherwise the
+            // caller would see whatever an earlier operation left in blad and info.
+            blad = 0;
+            info = "";
+            int usuniete = 0;
+            HashSet<long> wykonane = new HashSet<long>();
+            foreach (long login_id in login_ids)
+            {
+                // A repeated id is handled once, because its login is already gone the second time.
+                if (!wykonane.Add(login_id)) continue;
+                pMobLogin_del(connection, transakcja, login_id, usr_id, usr_del, ref blad, ref info);
+                // Stopping here keeps the status and message of the refused login. Logins removed
+                // before it are not restored; for all or nothing the caller passes a transaction
+                // and rolls it back when blad is not zero.
+                if (blad != 0) return usuniete;
+                usuniete++;
+            }
+            return usuniete;
+        }
+
     }
 }
